The list can only be sent to an absolute entry, so a screen with previous/next buttons has to work out the target itself, and gets it wrong while a snap still waits for the layout. Let callers move the list by a number of entries, forwards or backwards. It should stop at the ends by default, with an inspector option to come round to the other end.

Today the way to move the view is `snap_to_index`, which takes the index of an entry and, as its comment says, centres it after the layout when the list is dirty. A previous or next button wants something relative. The caller can add one to `ScrollIndex`, but that is the entry nearest the centre right now, and while `m_pending_snap_index` holds a target the view has not moved there yet. Two quick presses in that window both start from the old position and count as one.

The list itself knows the waiting target, so the step belongs here and not in each screen. I start from `m_pending_snap_index` when it is zero or more, since -1 is its idle value, and from `ScrollIndex` otherwise. The result goes through `snap_to_index`, so a step waits for the layout just as an absolute snap does and there is no second path that moves the view. `ScreenScrollable` reads `ScrollIndex`, rebuilds, then snaps back to that index; a step made in the same frame now counts from the restored index, which is what a player expects.

The waiting target needs limiting before I add to it. With five entries and a waiting target of 99, a step of -1 on the raw value gives 98, which still ends on the last entry, so the press is lost. Limiting the start to 4 first gives 3. At the ends I stop by default, because a list that jumps from last to first is surprising unless a screen asks for it. A serialized `m_wrap_steps`, false by default, turns the jump on per list; existing prefabs need no change, and `snap_to_index` itself never wraps. With five entries and the last one centred, a step of 1 gives 4 without wrapping and 0 with it. From the first entry, a step of -1 gives 0 or 4. The remainder in C# keeps the sign of its left side, so -1 % 5 is -1, and I add the count and take the remainder again to bring it into range, which also covers steps longer than the list.

An empty list has nothing to step to, and the remainder would divide by zero, so I return before any arithmetic. A step of zero centres the nearest entry, which is harmless and needs no special case. One limit remains: if the list is dirty and no snap waits, the start is whatever `ScrollIndex` reads from widgets not yet laid out, probably the first entry for freshly made ones. That seems a fair start for new content, so I leave it.

A test should pin down one step each way from the middle, both ends with the option off and on, and a step of -7 over five entries with wrapping, which from index 0 must give 3. It should also check that two steps of 1 made before the layout, after a snap to 0, end on 2, and that an empty list ignores the call.

@@ -13,6 +13,9 @@
 	[SerializeField] private UIGrid m_grid = null;
 	[SerializeField] private UIScrollView m_scroll_view = null;
 
+	[Tooltip("A step past either end of the list comes round to the other end instead of stopping there.")]
+	[SerializeField] private bool m_wrap_steps = false;
+
 	private ISortable[] m_data = null;
 	private readonly List<WidgetScrollable> m_widgets = new List<WidgetScrollable>();
 	private int m_pending_snap_index = -1;
@@ -138,6 +141,32 @@
 	}
 
 	/// <summary>
+	/// Moves the view by that many entries (negative towards the first), counted from the entry a waiting snap aims at
+	/// or else from the one nearest the centre. A step past an end stops there, or comes round to the other end when
+	/// the list wraps its steps. Ignored when there is no entry.
+	/// </summary>
+	public void snap_by_step(int step)
+	{
+		int count = m_widgets.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int start = m_pending_snap_index >= 0 ? Mathf.Min(m_pending_snap_index, count - 1) : ScrollIndex;
+		int index = start + step;
+		if (m_wrap_steps)
+		{
+			// The remainder keeps the sign of a negative index, hence the second one.
+			index = (index % count + count) % count;
+		}
+		else
+		{
+			index = Mathf.Clamp(index, 0, count - 1);
+		}
+		snap_to_index(index);
+	}
+
+	/// <summary>
 	/// Centres the view on the entry of that index (clamped to the entries), after the layout when dirty.
 	/// </summary>
 	public void snap_to_index(int index)
